The controller-dependent label repeats work every frame even when nothing has changed: it writes the same text again and keeps searching translations after the answer is settled. Make this steady state cheaper, while the label still shows exactly the same text as today.

The label is refreshed every frame so that it follows controller and language changes, yet on nearly every frame the outcome equals what is already displayed. With no active controller, textXbox is assigned to _tmp.text unconditionally, and the localized path ends in an equally unconditional assignment of value. The foreach before it visits every entry and reads _lm.CurrentLanguage again for each one, even after a match. How costly the redundant assignment is probably depends on the TextMeshPro version, since a setter may or may not filter equal strings itself; I prefer not to rely on that.

The tempting fix is to remember the last language and controller and skip the whole refresh when neither moves. I decide against it because textPc, textXbox and the localized arrays are probably public so that they can be set from elsewhere, and a value altered at runtime has to keep showing up on the next frame. Comparing the wanted string with _tmp.text needs no extra state, and it also still corrects a label whose text property something else has overwritten.

The search has one trap: the last matching entry wins, so breaking out of a forward loop would change the result when a language appears twice. Walking from the end and stopping at the first hit yields the same entry. With French selected and entries German then French, the present loop compares both entries and reads the language three times counting the condition; the new one compares only the French entry and reads it twice. With two French entries "A" then "B", both give "B". An empty array or no match still leaves value at the default.

A test should pin down the duplicate case, the no-match case, and a language switch being reflected on the next refresh. It should also check that changing textXbox while no controller is active still reaches the label, because the new comparison sees a different string and assigns it.

@@ -73,9 +73,11 @@
             var c = _p.controllers.GetLastActiveController();
 
             // With no active controller yet, the raw textXbox is shown without localization.
+            // This runs every frame, so the label is only written when its text differs.
             if (c == null)
             {
-                _tmp.text = textXbox;
+                if (_tmp.text != textXbox)
+                    _tmp.text = textXbox;
                 return;
             }
 
@@ -116,14 +118,21 @@
             // French value is shown. No match keeps the default.
             if (localizedStrings != null && _lm.CurrentLanguage != Language.English)
             {
-                foreach(var t in localizedStrings)
+                var language = _lm.CurrentLanguage;
+
+                // Walk from the end, so the first hit is the last matching entry.
+                for (var i = localizedStrings.Length - 1; i >= 0; i--)
                 {
-                    if (t.language == _lm.CurrentLanguage)
-                        value = t.value;
+                    if (localizedStrings[i].language == language)
+                    {
+                        value = localizedStrings[i].value;
+                        break;
+                    }
                 }
             }
 
-            _tmp.text = value;
+            if (_tmp.text != value)
+                _tmp.text = value;
         }
     }
 }
